A PluginFile takes its snapshot of a file once, when it is constructed. If the DLL or config is rebuilt or edited later, the object cannot tell that its content is stale, and the only way to catch up is to build a new object and lose the identity of the old one.

Let callers ask an existing PluginFile whether the file on disk now has different content, and bring it up to date in place by the rules that apply at construction. A failed update must leave the object as it was. Construction must behave as today.

Everything a PluginFile knows about its source is gathered in the constructor that takes a plugin, a path and a FileType. It checks that the path exists, stores the plugin, path, name and write time, reads all bytes into fileContent, and then works out assemblyFQN by file type. That makes the object a snapshot, and the code that takes the snapshot can run only while the object is being born.

For a plugin under development that is awkward. The DLL is rebuilt or the config is edited, and the object still holds the earlier bytes with the earlier write time. A caller can construct a second PluginFile from the same path, but that is a different object with its own Id, and it has to be swapped into the plugin's Files list by hand. Setting FileContent alone would leave AssemblyFQN and FileLastModified describing the old file.

So two things are needed: a question, whether the disk now differs from what is held, and an action, taking the snapshot again. I keep them apart as HasChangedOnDisk and Reload. Asking should have no side effect, and a caller may well want to ask the user before replacing anything.

The action should not be a second copy of the constructor's logic. The rules for names differ by type: a managed file gets the inspected name, a config is named after its plugin, anything else keeps its own file name. Two versions of that would drift. I therefore move the body into a private ReadFromDisk, which the constructor calls once it has stored its three arguments, and which Reload calls with fileFullname.

Moving the body unchanged is not enough. Today the name, time and content go into fields before the assembly is inspected or the config is checked. In a constructor that is harmless, because an exception means nobody receives the object. In a reload the object already exists, and a half-saved config would leave it with new bytes, a new time and a failed check. ReadFromDisk therefore collects everything in locals and assigns the four fields only at the end, after every step that can throw.

Take a plugin named Sales with a config at settings.xml that is 120 bytes long when the object is made. FileName and AssemblyFQN are both Sales.xml. The file is then edited to 150 valid bytes. Under the present lines the object goes on holding 120 bytes and offers no way to notice. Under the new lines HasChangedOnDisk compares 150 with 120 and returns true, and Reload leaves 150 bytes, the new write time, and Sales.xml for both names again.

If the edit instead leaves a broken document of 150 bytes, HasChangedOnDisk still returns true, since it judges bytes and not validity. Reload then throws from the config check, and because the assignments come after it, the object still holds the 120 good bytes and their write time. The caller can fix the file and try again on the same object.

The obvious cheap test for a change would be FileLastModified against the current write time. I decide against it. The time moves when a file is merely touched or rebuilt to identical bytes, and an object filled from the database may carry a time that was rounded on the way, which would make every stored file look changed. Content is what matters, so I compare content. A native.dll with a new write time and the same bytes yields false.

The cost of comparing content is a full read, so the length goes first. FileInfo.Length settles most real changes without opening the file, and only files of equal size are read and compared with SequenceEqual. That needs System.Linq, which belongs to the standard library, and it also copes if the file grows between the length check and the read. An object whose content is null counts as changed as soon as the file exists, because there is something to pick up.

A missing file needs a decision. HasChangedOnDisk returns false for it, since there is nothing newer to load and Reload could only fail; the summary comment says so. Reload on a missing path throws the same ArgumentException as construction does. An empty FileFullname takes the same route, because File.Exists is false for it, and it is checked before any FileInfo is created.

Config files bring one more case. Plugin is left out of XML serialization, so a deserialized PluginFile has no plugin until someone assigns it, and the config branch reads plugin.Name. Left alone, Reload would end in a bare null reference. I have it throw an InvalidOperationException saying that a plugin is needed. That check sits in Reload only, so a constructor call with a null plugin keeps its present outcome. If the plugin has been renamed in the meantime, Reload picks up the new name, while HasChangedOnDisk stays silent about it because the bytes are equal.

For construction nothing should be noticeable. The existence check still comes before any reading, the write time is still taken before the bytes, and the type branches run in the same order with the same results. Tests and callers build managed and config files through this constructor and rely on the names and bytes it yields, and those stay. I add only methods, no field or property, so the serialized shape of the class is not affected either.

One limit remains as it is. The assembly loader gets the path rather than the bytes already read, so a file written at exactly the wrong moment could be stored in one state and inspected in another. A reload makes that a little more likely, as it tends to follow a build. Inspecting from bytes would mean changing the loader's interface, which belongs to other code, so I leave it; asking again afterwards shows the difference and a second Reload settles it.

Tests should pin down the following: a config rewritten with other valid XML reports a change, and after Reload has the new bytes, the plugin-based names and an unchanged Id; a broken config makes Reload throw and leaves content, time and names as they were; a file with only its write time moved reports no change; a same-length edit does report one; a deleted file reports none and makes Reload throw ArgumentException; and a config without a plugin gives InvalidOperationException. The existing construction tests cover the shared path and should pass untouched.

@@ -3,9 +3,12 @@
  * according to the FileType. Managed files are inspected inside a temporary AppDomain, which is
  * unloaded afterwards. Config files must parse as XML and are renamed after the plugin. Other
  * files keep their own file name. Plugin is excluded from XML serialization.
+ * HasChangedOnDisk tells whether the file has got other content since then, and Reload reads it
+ * again into the same object.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -39,23 +42,74 @@
 
 		public PluginFile(Plugin plugin, String fullfilename, FileType fileType) : this()
 		{
-			// The check runs before any field is set, so a missing path leaves no half-filled
-			// object.
-			if(!File.Exists(fullfilename))
-			{
-				throw new ArgumentException(string.Format("The file \"{0}\" doesn't exist!",fullfilename));
-
-			}
-
 			this.plugin = plugin;
 			this.fileFullname = fullfilename;
+			this.fileType = fileType;
+
+			ReadFromDisk(fullfilename);
+		}
+
+		/// <summary>
+		/// Tells whether the file at FileFullname holds other bytes than FileContent. The write
+		/// time is not compared, because it also moves when the content stays the same. A file
+		/// that no longer exists counts as unchanged, since there is nothing to reload.
+		/// </summary>
+		public bool HasChangedOnDisk()
+		{
+			if(!File.Exists(fileFullname))
+			{
+				return false;
+			}
+
+			// A different length already proves a change, so the file is only read when the
+			// lengths are equal.
+			if(fileContent == null || new FileInfo(fileFullname).Length != fileContent.Length)
+			{
+				return true;
+			}
+
+			return !File.ReadAllBytes(fileFullname).SequenceEqual(fileContent);
+		}
+
+		/// <summary>
+		/// Reads the file at FileFullname again and renews FileContent, FileLastModified, FileName
+		/// and AssemblyFQN by the same rules as the constructor. Id, Plugin, FileType and
+		/// FileFullname stay. If the file is missing or not valid, the exception leaves the
+		/// object as it was.
+		/// </summary>
+		public void Reload()
+		{
+			// Plugin is not serialized, so an object read from XML has none until it is assigned,
+			// but a config file takes its names from it.
+			if(fileType == FileType.Config && plugin == null)
+			{
+				throw new InvalidOperationException("The configfile can't be reloaded without a plugin!");
+			}
+
+			ReadFromDisk(fileFullname);
+		}
+
+		/// <summary>
+		/// Takes name, write time, content and AssemblyFQN from the file. The fields plugin and
+		/// fileType must be set before.
+		/// </summary>
+		private void ReadFromDisk(string fullfilename)
+		{
+			if(!File.Exists(fullfilename))
+			{
+				throw new ArgumentException(string.Format("The file \"{0}\" doesn't exist!",fullfilename));
+
+			}
+
+			// The new values are collected in locals, so a failure further down leaves the fields
+			// of an existing object alone.
 			FileInfo info = new FileInfo(fullfilename);
-			this.fileName = info.Name;
-			this.fileLastModified = info.LastWriteTime;
-			this.fileType = fileType;
+			string newFileName = info.Name;
+			string newAssemblyFQN;
+			DateTime newLastModified = info.LastWriteTime;
 
 			// get the filecontent of the file
-			this.fileContent = File.ReadAllBytes(fullfilename);
+			byte[] newContent = File.ReadAllBytes(fullfilename);
 
 			// get the single assembly fqn
 			if(fileType == FileType.Managed)
@@ -73,7 +127,7 @@
 					// The loader type is created from this library's own file inside the second
 					// domain, so GetAssemblyFQN runs there.
 					StringResources.AssemblyInspector loader = (StringResources.AssemblyInspector)secondDomain.CreateInstanceFromAndUnwrap(GetType().Assembly.Location, "Nornenia.Plugins.AssemblyLoader");
-					assemblyFQN = loader.GetAssemblyFQN(fullfilename);
+					newAssemblyFQN = loader.GetAssemblyFQN(fullfilename);
 				}
 				finally
 				{
@@ -89,8 +143,8 @@
 			{
 				// The plugin name overrides both names, e.g. plugin "Foo" gives "Foo.xml" whatever
 				// the file is called; plugin must not be null here.
-				this.AssemblyFQN = this.plugin.Name + ".xml";
-				this.FileName = this.plugin.Name + ".xml";
+				newFileName = this.plugin.Name + ".xml";
+				newAssemblyFQN = newFileName;
 				try
 				{
 					// With no resolver, external entities are not fetched; the parsed document is
@@ -105,10 +159,15 @@
 			else
 			{
 				// Other file types use the bare file name with its extension, e.g. "native.dll".
-				this.assemblyFQN = info.Name;
-
-			}
-
+				newAssemblyFQN = info.Name;
+
+			}
+
+			// Every step that can fail is done, so the fields change together or not at all.
+			this.fileName = newFileName;
+			this.assemblyFQN = newAssemblyFQN;
+			this.fileLastModified = newLastModified;
+			this.fileContent = newContent;
 		}
 
 
